When a report comes out wrong or fails, nothing says which day is responsible. A day's start can be moved or collapsed because of earlier schedules, and no record remains of the original start or the ends it was compared with. A step that throws does not reveal the date it was working on, and an empty range only shows up as a generic error while schedules are set up. We want optional diagnostics that answer these questions, silent until a host turns them on. Report results and the exceptions callers receive must stay exactly as they are.

The work here is a series of steps, each applied to every day in turn. Analize, SetupPermissions, SetupPolicies and SetupRawEvents are plain loops that call the matching method on each ReportDay. If one of those calls throws, the stack trace names the method but not the date. For a report covering a month, that leaves about thirty candidates, and the failure may depend on the data of just one of them.

SetupSchedules hides more, because it changes data without failing. When an earlier day's end reaches a day's end, the day is collapsed. When it reaches only the start, DayStart is overwritten with the later of the two earlier ends plus one minute. In both cases the original start is lost as soon as the assignment happens. Someone asking why a shift begins at an odd time has to reconstruct the comparison by hand.

Take an earlier day that ends at 06:00 and a current day that runs 05:00 to 14:00, with the other earlier end well before that. Today DayStart silently becomes 06:01. With the new lines it still becomes 06:01, but an information event carries the date, the original 05:00, the new 06:01 and both earlier ends. If the current day instead ends at 13:00 and an earlier day runs on until 14:00 on that same date, the start becomes 13:00, exactly as now. The event then records the original span and the two ends that covered it.

The order of reading and writing matters in those two branches. In the covered case I emit the event before calling SetDayAsCoveredByPreviousDays, so the original start is still there to read. In the partial case I keep the original start in a local, assign, and then report both values. Neither the conditions nor the Time.Max expression needs to change. I report both earlier ends rather than trying to name a single culprit, since either one or both may reach into the day and the reader can see which at a glance.

The two days built ahead of the first real day deserve the same care. They go through SetupSchedule too, with dates one and two days before the first day of the collection. If a schedule is missing there, the failure concerns a date the user never requested, which is especially confusing without a message. So every SetupSchedule call goes through the same recording path as the other steps, including those two.

For failures I want one small private method that runs a step for a day, records the date, the step name and the exception type and message, and then rethrows. A bare throw keeps the same exception object travelling to the caller, so anyone catching a specific type still catches it. Wrapping the exception in a new one that carries the date would put the date straight into the error, but it would change the type callers receive, and that is not acceptable here. Repeating a try block in every loop would also work, at the price of the same lines several times over.

An empty collection is the remaining blind spot. The comment in SetupSchedules already says that First() throws if CreateDays produced no days, and the exception it gives is a generic InvalidOperationException about an empty sequence. I record a warning at the end of CreateDays with the start and end it used, and an error in SetupSchedules just before First() is reached. The exception itself stays. Report calls CreateDays and then SetupSchedules, so both events appear next to each other in a trace. A range that does yield days gets an information event with the count, which confirms what the later steps are working on.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, and its default level is off, so a host that does nothing sees no output. The static Trace class would write to the default listener straight away, which is too noisy for something that may emit an event per day. I expose the source as a public static property because not every runtime reads trace settings from a configuration file, and a host must be able to set the level and add listeners in code. Its name comes from the full type name, so it also works as a configuration key where that is supported.

Severity follows meaning. Trimming and collapsing are normal outcomes for schedules that run on past midnight, so they are information, not warnings. An empty range is a warning, because CreateDays itself completes without complaint. A step that throws, or schedules requested with no days, is an error. A host can therefore listen for errors only and stay quiet on healthy reports.

The cost is small. With the source off, each step adds a delegate call and a try block, and each adjusted day boxes a few values for arguments that are never formatted. Dates are passed as arguments with fixed formats rather than built into strings beforehand, so the text does not depend on the machine's culture. One risk remains: a listener that itself throws while an error is being recorded would replace the original exception. That lies with the host that installs it, and I do not think it is worth guarding against here.

Tests should attach an in-memory listener and set the level. They should pin the 05:00 to 06:01 case with both starts in the event, the covered case with the original start rather than the collapsed one, and no overlap event for a day that touches neither earlier end. A day whose step throws should yield one error with its date, and the test should assert that the very same exception instance arrives. An empty range should give the warning, then the error, then the InvalidOperationException. Finally, running the same data with the source off should give identical starts and no events.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using IxdaTor.Util;
 
@@ -19,11 +20,15 @@
             Report = report;
         }
 
+        // Diagnostics of the steps below. The source is off by default; a host turns it on by
+        // setting the level of its Switch and adding a listener.
+        public static TraceSource TraceSource { get; } = new TraceSource(typeof(Days).FullName);
+
         protected Report Report { get; }
 
         public void Analize()
         {
-            foreach (var day in this) day.Analize();
+            foreach (var day in this) RunStep(day, nameof(day.Analize), d => d.Analize());
         }
 
         public void CreateDays()
@@ -41,60 +46,103 @@
                 day.Date = start.Date.AddDays(i);
                 Add(day);
             }
+
+            if (Count == 0)
+                TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "No days created for the requested range {0:s} to {1:s}.", start, end);
+            else
+                TraceSource.TraceEvent(TraceEventType.Information, 0,
+                    "{0} day(s) created for the requested range {1:s} to {2:s}.", Count, start, end);
         }
 
         public void SetupPermissions()
         {
-            foreach (var day in this) day.SetupPermission();
+            foreach (var day in this) RunStep(day, nameof(day.SetupPermission), d => d.SetupPermission());
         }
 
         public void SetupPolicies()
         {
-            foreach (var day in this) day.SetupPolicy();
+            foreach (var day in this) RunStep(day, nameof(day.SetupPolicy), d => d.SetupPolicy());
         }
 
         public void SetupRawEvents()
         {
-            foreach (var day in this) day.SetupRawEvents();
+            foreach (var day in this) RunStep(day, nameof(day.SetupRawEvents), d => d.SetupRawEvents());
         }
 
         public void SetupSchedules()
         {
+            // Records the cause before First() throws its generic error below.
+            if (Count == 0)
+                TraceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Schedules cannot be set up because the report has no days.");
+
             // These two days before the first day are built with the report's factory but not
             // added to the collection. The first real day can then be compared with schedules that
             // start one and two days earlier. First() throws if CreateDays produced no days.
             var tomorrow = Report.CreateReportDay();
             tomorrow.Date = this.First().Date.Date.AddDays(-1);
-            tomorrow.SetupSchedule();
+            RunStep(tomorrow, nameof(tomorrow.SetupSchedule), d => d.SetupSchedule());
 
             var previous = Report.CreateReportDay();
             previous.Date = this.First().Date.Date.AddDays(-2);
-            previous.SetupSchedule();
+            RunStep(previous, nameof(previous.SetupSchedule), d => d.SetupSchedule());
 
             foreach (var day in this)
             {
                 // Example of the partial case: an earlier day ends at 06:00 and this day runs
                 // 05:00–14:00, so this day's start moves to 06:01, the later of the two earlier
                 // ends plus one minute.
-                day.SetupSchedule();
+                RunStep(day, nameof(day.SetupSchedule), d => d.SetupSchedule());
 
                 // dayEnd se superpone completamente dentro de alguno de los dias 
                 // anteriores
                 if (previous.ScheduleForTheDay.DayEnd >= day.ScheduleForTheDay.DayEnd ||
                     tomorrow.ScheduleForTheDay.DayEnd >= day.ScheduleForTheDay.DayEnd)
+                {
+                    // Traced first, because the call below overwrites the original start.
+                    TraceSource.TraceEvent(TraceEventType.Information, 0,
+                        "{0:yyyy-MM-dd}: schedule {1:s} to {2:s} is covered by earlier days ending {3:s} and {4:s}.",
+                        day.Date, day.ScheduleForTheDay.DayStart, day.ScheduleForTheDay.DayEnd,
+                        previous.ScheduleForTheDay.DayEnd, tomorrow.ScheduleForTheDay.DayEnd);
                     SetDayAsCoveredByPreviousDays(day);
+                }
 
                 // dayEnd se superpone parcialmente 
                 else if (
                     previous.ScheduleForTheDay.DayEnd >= day.ScheduleForTheDay.DayStart ||
                     tomorrow.ScheduleForTheDay.DayEnd >= day.ScheduleForTheDay.DayStart)
+                {
+                    var originalStart = day.ScheduleForTheDay.DayStart;
                     day.ScheduleForTheDay.DayStart = Time.Max(
                                            previous.ScheduleForTheDay.DayEnd.AddMinutes(1),
                                            tomorrow.ScheduleForTheDay.DayEnd.AddMinutes(1));
+                    TraceSource.TraceEvent(TraceEventType.Information, 0,
+                        "{0:yyyy-MM-dd}: start moved from {1:s} to {2:s}; earlier days end {3:s} and {4:s}.",
+                        day.Date, originalStart, day.ScheduleForTheDay.DayStart,
+                        previous.ScheduleForTheDay.DayEnd, tomorrow.ScheduleForTheDay.DayEnd);
+                }
                 // Slides the two-day window so that the next day is compared with the two days
                 // just before it.
                 previous = tomorrow;
                 tomorrow = day;
+            }
+        }
+
+        // Runs one step for one day. If the step fails, records the day and the step, and lets
+        // the same exception go on to the caller.
+        private static void RunStep(ReportDay day, string step, Action<ReportDay> action)
+        {
+            try
+            {
+                action(day);
+            }
+            catch (Exception ex)
+            {
+                TraceSource.TraceEvent(TraceEventType.Error, 0,
+                    "{0:yyyy-MM-dd}: {1} failed with {2}: {3}",
+                    day.Date, step, ex.GetType().Name, ex.Message);
+                throw;
             }
         }
 
